When a request in the game start sequence comes back with an error, the sequence stops silently. The login screens get no signal, so they cannot say what went wrong or offer a sensible way on, and the only way to retry is to run the whole sequence again from the login values.

Login screens should be told which request failed and with what code. They should also be able to continue a stopped start without repeating the opening system start request once it has succeeded. Existing callers must keep working unchanged.

The start sequence has one signal for the outside world, onStart, and it only covers success. Every failure branch I am looking at clears started and does little else. Two of them also write "error: " plus the code to the log, which helps a developer but not the screen that is waiting. A player whose start stops halfway sees nothing happen.

The code is already at hand in each of those branches except the one for player_info, which sits after the wait, because every callback receives it, and the branch itself tells me which request it belongs to. So the information exists at exactly the right moment and is dropped. What is missing is a way out of the class for it, and a way back in that does not begin with the first request.

For the way out I add an event, onStartFailed, next to onStart, carrying a StartStep value and the integer code. That mirrors the delegate and event pair already used for success, so a login screen handles both in the same manner. A message string would be worse, since wording and language belong to the screen, and a step plus a code is enough to choose a text from.

I considered passing a failure callback into OnGameStart instead. That would mean a second signature or an optional argument, and the login screens already hook onStart as an event on the instance. They call OnGameStart first and attach their handler right after. The new event fits that habit and leaves those calls compiling and behaving as they do.

That order of calls deserves a thought. A handler attached after OnGameStart would miss a failure raised before the call returns. A failure code normally arrives with a network reply, so this is probably not a practical case, but whoever wires up a screen should attach to onStartFailed before starting. Nothing in the new members requires the later position.

For the way back in I add ResumeStart, with CanResume beside it so that a screen can decide whether to show a retry button. Resuming has a second benefit. The login screens attach to onStart with anonymous delegates after each OnGameStart, so running that login code again as a retry adds another handler, and each would then run on success. ResumeStart continues the same sequence without touching the subscriptions.

Where to continue depends on the step. If player_info failed, the character is already selected and only its data is missing, so I run InitData again. If player_get, player_create or player_select failed, I go back to GetPlayer. Going straight back to player_create looks tempting, but an error code does not prove that the server made no character, for example when only the reply is lost. Reading the list first is the safe choice, and it also spares me from keeping the selected id in a field.

A failed system_start is not resumable. That request needs the login values, and I do not want to hold on to a token just for this, particularly since a fresh login probably has to supply new ones anyway. CanResume is false in that case and ResumeStart returns false without sending anything, so the screen goes through OnGameStart as it does today.

All failure branches now go through one method, FailStart. It records the step, clears started and only then raises the event. The order matters: a handler may call ResumeStart directly, and that call must find started already cleared and the step already recorded. In the two branches that log, I put the log line ahead of FailStart, so the message is written even if a handler throws. The log text stays as it is, and the branches that are silent in the log today remain so.

The player_info step needs slightly more care, because its failure is handled after the wait and not inside the callback. The code is out of scope there, so I keep it in a local, infoCode, set at the top of the callback. The present lines also treat a request that ends without calling back as a failure, since infoOk simply stays false. I preserve that and report NoReply, which is -1, for it. If the server layer also uses -1 as a real code the two cannot be told apart, which I accept because the reaction is the same.

Take player_info answering with code 5. Under the present lines infoOk stays false, started becomes false, the coroutine breaks off, and no one outside learns of it. Under the new lines infoCode is 5, handlers receive PlayerInfo and 5, and CanResume is true. A call to ResumeStart returns true, sets started again and runs InitData, so player_info is requested without system_start, player_get or player_select going first.

Now take system_start answering with code 3. Today started is cleared and that is all. Afterwards handlers receive SystemStart and 3, CanResume is false, and ResumeStart returns false. With player_get answering 7, the log still shows "error: 7", then handlers receive PlayerGet and 7, and a resume begins with GetPlayer.

Misuse should be harmless. Before any failure failedStep is null, so there is nothing to resume. While a sequence is running started is true, so a double click on a retry button sends one sequence only: the first call sets started before any request goes out, and the second gets false. The one trap is a handler that resumes unconditionally, because a permanent error would then repeat for as long as the server keeps answering with it. The summary on the event says so. I leave a retry limit to the screen, which knows whether a person pressed the button.

One assumption still has to be checked against the server: that the session opened by system_start, and the selection made by player_select, survive a failed later request. The player_info request carries no player id at the call, so the server probably remembers the selection. Should it not, the resumed request fails in turn, the event is raised again, and the player can still start over through OnGameStart.

A test should pin down, for each of the five steps, that a non-zero code raises onStartFailed once with that step and code, and that started is already clear inside the handler. It should check that resuming after PlayerCreate asks for the player list before anything else, that resuming after PlayerInfo sends only player_info, and that ResumeStart returns false after SystemStart, before any failure and during a run. It should also confirm that a run with no handler on onStartFailed fails quietly, as it does now.

@@ -26,6 +26,43 @@
 
 	private static GameStartController _ins;
 	public event startHandler onStart;
+
+	/// <summary>
+	/// The requests of the start chain, in the order they are sent.
+	/// </summary>
+	public enum StartStep
+	{
+		SystemStart,
+		PlayerGet,
+		/// <summary>
+		/// Sent only when no character exists yet.
+		/// </summary>
+		PlayerCreate,
+		PlayerSelect,
+		PlayerInfo
+	}
+
+	/// <summary>
+	/// Code reported when player_info ended without calling back.
+	/// </summary>
+	public const int NoReply = -1;
+
+	/// <summary>
+	/// Handlers receive the request that stopped the chain and the code it failed with.
+	/// </summary>
+	public delegate void startFailedHandler(StartStep step, int code);
+	/// <summary>
+	/// Raised when a request of the chain fails, after started has been cleared, so a handler may
+	/// call ResumeStart or OnGameStart directly. A handler that always resumes repeats for as long
+	/// as the error lasts.
+	/// </summary>
+	public event startFailedHandler onStartFailed;
+	/// <summary>
+	/// The request that stopped the latest failed chain, or null when there is none to go on from.
+	/// Only meaningful while started is false.
+	/// </summary>
+	private StartStep? failedStep = null;
+
 	/// <summary>
 	/// Guards against a second chain while one is running. Every failure path clears it so the
 	/// player can retry.
@@ -101,12 +138,59 @@
 				}
 				else
 				{
-					started = false;		
+					FailStart(StartStep.SystemStart, code);
 				}
 			}
 			));
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// True when the last chain failed after system_start had succeeded and no chain is running.
+	/// </summary>
+	public bool CanResume
+	{
+		get
+		{
+			return !started && failedStep != null && failedStep != StartStep.SystemStart;
+		}
+	}
+
+	/// <summary>
+	/// Goes on with a failed chain without sending system_start again. Returns false, and sends
+	/// nothing, when CanResume is false; a failed system_start needs fresh login values and has to
+	/// go through OnGameStart.
+	/// </summary>
+	public bool ResumeStart()
+	{
+		if (!CanResume) return false;
+
+		StartStep step = failedStep.Value;
+		started = true;
+		failedStep = null;
+		if (step == StartStep.PlayerInfo)
+		{
+			// The character is already selected, only its data is missing.
+			StartCoroutine(InitData());
+		}
+		else
+		{
+			// The player list is read again even after a failed player_create, because the server
+			// may have made the character although the request came back with an error.
+			GetPlayer();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running chain. The state is settled before the event, so handlers can start again.
+	/// </summary>
+	private void FailStart(StartStep step, int code)
+	{
+		failedStep = step;
+		started = false;
+		if (onStartFailed != null) onStartFailed(step, code);
 	}
 
 	//获取玩家列表
@@ -131,8 +215,8 @@
 			}
 			else
 			{
-				started = false;
 				Debug.Log("error: "+code);
+				FailStart(StartStep.PlayerGet, code);
 			}
 		}
 		));
@@ -155,8 +239,8 @@
 				}
 				else
 				{
-					started = false;
 					Debug.Log("error: "+code);
+					FailStart(StartStep.PlayerCreate, code);
 				}
 			}
 			));
@@ -184,7 +268,7 @@
 			}
 			else
 			{
-				started = false;
+				FailStart(StartStep.PlayerSelect, code);
 			}
 		}
 		));
@@ -211,9 +295,11 @@
         // Waits for player_info, because the guide lookup below needs GuideChecker initialised by
         // this callback. On failure the chain stops here and can be retried.
         bool infoOk = false;
+        int infoCode = NoReply;
         yield return StartCoroutine(ServerCommand.create(Command.PlayerInfo, ServerCommand.URLType.Game, ServerCommand.SendType.Get)
 		               .send<PlayerInfoResponce>((code, obj) =>
 		{
+			infoCode = code;
 			if (code == 0)
 			{
 				infoOk = true;
@@ -231,7 +317,7 @@
 
         if (!infoOk)
         {
-            started = false;
+            FailStart(StartStep.PlayerInfo, infoCode);
             yield break;
         }
 
